Registering a device, registering a user token and removing a user token are all fire-and-forget today. Code that starts one of them cannot learn whether it succeeded, so it can neither retry nor continue once the server has answered. Callers should be able to get the outcome of these three calls, including the new device id, while the existing short calls keep compiling and working. A device registration reply without a usable id should count as a logged failure instead of throwing inside the response handler. Every API failure should keep today's log text.

The three calls that write something to the server give nothing back. RegisterUserToken and RemoveUserToken build a success delegate with an empty body and a failure delegate that only writes to the error log. The summary on RegisterUserToken says so itself: callers get no result either way. RegisterUserDevice does more on success, since it stores the id and the hash in PlayerPrefs, but it tells nobody when that has happened.

That matters because all three are asynchronous from the caller's side. The methods return void and the result arrives later through the HTTP delegates. A caller that wants to retry a lost token removal, or to wait until the device id is stored, has no moment to hook into. It could poll PlayerPrefs for userDeviceId, but that says nothing about failure, and for tokens there is nothing to poll at all.

The file already has a pattern for this. The advertise and announcement calls take a pair of delegates named OnSuccessLoad and OnFailureLoad plus the subject, and the failure one has no parameters. I follow that shape: each of the three calls gets its own success and failure delegate types and a form that accepts them. The device success delegate carries the id as an int, because that is the one new fact the reply brings. The token ones carry nothing, since the response body is ignored and the caller already knows the token it sent.

I consider handing the HTTP error code to the failure callbacks. It would help a caller tell a timeout from a rejection, but it would make these three differ from the two existing failure delegates and tie callers to the HTTP layer. The code and message stay in the log, where they are now. If someone needs them later, that should be decided for all five calls together.

The short forms must stay. The network tests call RegisterUserDevice() with no arguments and both token methods with just a token, so those signatures remain and forward to the longer ones with null callbacks. I prefer real overloads to optional parameters here, because changing the signature would break anything already compiled against it or bound to it by its exact shape. In the longer forms either callback may be null, which also lets a caller care about only one side.

The failure delegate is the other thing to settle. The same LogError line with the same bracketed text stands in five places, and three of them now need a notification after it. Rather than extend three copies and leave two, I want one private builder that takes the notification, logs the error and then notifies. All five calls use it, so the text cannot drift apart. The order, log first and callback second, is what the advertise and announcement handlers already do.

There is a trap in those two. A caller may pass null as the failure callback; the announcement test does exactly that. Today null is harmless until a failure really occurs, because the delegate is only invoked inside the handler. If I converted the callback directly into a System.Action, constructing it from null would throw immediately, before any request goes out. So I wrap it in a small anonymous delegate that invokes it. A null there behaves as it does now, harmless on success and throwing only when a failure arrives, and I do not change that contract here.

Device registration has a third outcome that needs attention. The success delegate reads json["user_device"] and unboxes userDevice["id"] without looking at either. If the reply is not a dictionary, or lacks the user_device entry, it throws a NullReferenceException. With callbacks on offer, that would mean the caller hears neither success nor failure, which is precisely the gap I am closing. So a reply without a usable id has to become a failure.

Take a reply of {"user_device":{"id":42}}. At present 42 comes out of MiniJSON as a boxed long, is narrowed to int, and is stored under userDeviceId, followed by the hash; the caller learns nothing. Under the new lines the same 42 passes the check, both values are stored in the same order, and then the success callback receives 42. I notify after storing on purpose, so a callback that reads PlayerPrefs finds the id and the hash already there.

Now take {"error":"busy"}. At present userDevice is null, because the missing key probably gives null through the non-generic dictionary interface, and reading its id throws before anything is stored. Under the new lines the check catches it, the log gets "An error occured! [Device registration reply has no usable device id]", the failure callback runs, and the handler returns. PlayerPrefs stays untouched in both cases, so an older registration is not overwritten.

The check asks whether the id is a long, not merely whether it is there. That matches the unboxing that follows it: an id that arrives as text, such as "42", would make the cast throw today, and I do not want to start guessing at conversions. It goes down the same failure route. An id larger than an int can hold is narrowed as before; I leave that alone because the stored value is an int.

This second failure route has no HTTP error code to offer, so the logging has to be split from the HTTP handler. I keep a small private method that takes a ready-made reason and the notification; the HTTP handler formats its reason as code, colon, message, giving the same string as now. The notification for the device call is held in one local so that both routes use it. The short RegisterUserDevice() also goes this way, so it logs an error for a malformed reply where it throws today, and that is the one visible difference for existing callers.

For the token calls, success means only that the HTTP layer reports success. The body is not parsed today, and I have no basis in these lines for deciding what a refusal inside a successful response would look like. I say that in the summary so nobody reads more into the callback than it promises. The endpoints, the query and form keys and the PlayerPrefs keys all stay as they are, because the server and saved data depend on them.

Tests should pin down a few things. A good device reply stores id and hash and then reports the same id; a reply without user_device stores nothing and reports failure exactly once. Each token method runs only its success callback on success and only its failure callback on failure. The short forms still send their request and survive both outcomes without a callback. Finally, an announcement request with a null failure callback still goes out and answers, which guards against the eager conversion I am avoiding.

@@ -1,7 +1,9 @@
 /*
  * Groups small static helpers: API calls, angle units, URL opening, hex color parsing, Unix time
  * and enum helpers. Each API method builds its endpoint with CreateURL, wraps the caller's
- * callbacks in HTTP success and failure delegates that log errors, and issues one request. JSON
+ * callbacks in HTTP success and failure delegates, and issues one request. All failures go through
+ * one shared path that logs the error and then tells the caller. The registration and removal
+ * methods also have short forms for callers that do not need the outcome. JSON
  * responses are parsed with MiniJSON. Device registration stores the returned id and the sent hash
  * in PlayerPrefs under the keys userDeviceId and userDeviceHash.
  */
@@ -19,27 +21,84 @@
 			return string.Format("{0}://{1}{2}", ConstantBase.API_PROTOCOL, ConstantBase.API_BASE_DOMAIN, path.Replace("{locale}", I18N.currentLocale.ToString()));
 		}
 
+		/// <summary>
+		/// Logs the reason first and then runs notify, so the log entry exists even if the
+		/// caller's callback throws.
+		/// </summary>
+		private static void ReportFailure(string reason, System.Action notify)
+		{
+			UnityEngine.Debug.LogError("An error occured! [" + reason + "]");
+			notify();
+		}
+
+		/// <summary>
+		/// Builds the HTTP failure delegate used by every API method. notify must not be null;
+		/// methods with optional callbacks do their null check inside it.
+		/// </summary>
+		private static HTTP.OnFailureDelegate CreateFailureHandler(System.Action notify)
+		{
+			return delegate(HTTP.ErrorCode errorCode, string errorMessage) {
+				ReportFailure(errorCode + ": " + errorMessage, notify);
+			};
+		}
+
+		public delegate void OnSuccessRegisterUserDevice(int userDeviceId);
+		public delegate void OnFailureRegisterUserDevice();
+
+		/// <summary>
+		/// Registers the device without reporting the outcome; failures are only logged.
+		/// </summary>
 		public static void RegisterUserDevice()
+		{
+			RegisterUserDevice(null, null);
+		}
+
+		/// <summary>
+		/// Registers the device and reports the outcome. Either callback may be null.
+		/// </summary>
+		/// <param name="onSuccessRegisterUserDevice">
+		/// Receives the device id after the id and the hash have been stored in PlayerPrefs.
+		/// </param>
+		/// <param name="onFailureRegisterUserDevice">
+		/// Called when the request fails or when the reply carries no usable device id. Nothing is
+		/// stored in either case.
+		/// </param>
+		public static void RegisterUserDevice(OnSuccessRegisterUserDevice onSuccessRegisterUserDevice, OnFailureRegisterUserDevice onFailureRegisterUserDevice)
 		{
 			string url = CreateURL("/{locale}/common/set/user/device/register");
 			// The success callback captures this hash, so the stored value matches the one sent in
 			// the query.
 			string hash = DeviceUtil.CreateDeviceHash();
 
+			// Shared by both ways to fail: a failed request and a reply without a device id.
+			System.Action notifyFailure = delegate() {
+				if (onFailureRegisterUserDevice != null) onFailureRegisterUserDevice();
+			};
+
 			HTTP.OnSuccessDelegate onSuccess = delegate(string responseText, Dictionary<string, string> responseHeaders) {
 				IDictionary json = Json.Deserialize(responseText) as IDictionary;
-				IDictionary userDevice = json["user_device"] as IDictionary;
+				IDictionary userDevice = (json != null) ? (json["user_device"] as IDictionary) : null;
+
+				// Without this check a malformed reply would throw here, and the caller would hear
+				// neither success nor failure.
+				if (userDevice == null || !(userDevice["id"] is long)) {
+					ReportFailure("Device registration reply has no usable device id", notifyFailure);
+					return;
+				}
 
 				// MiniJSON returns integral numbers boxed as long, so the value must be unboxed as
 				// long before narrowing; unboxing straight to int would throw
 				// InvalidCastException.
-				PlayerPrefs.SetInt("userDeviceId", (int)(long)userDevice["id"]);
+				int userDeviceId = (int)(long)userDevice["id"];
+
+				PlayerPrefs.SetInt("userDeviceId", userDeviceId);
 				PlayerPrefs.SetString("userDeviceHash", hash);
-			};
-
-			HTTP.OnFailureDelegate onFailure = delegate(HTTP.ErrorCode errorCode, string errorMessage) {
-				UnityEngine.Debug.LogError("An error occured! [" + errorCode + ": " + errorMessage + "]");
-			};
+
+				// Runs last, so the callback can already read both stored values.
+				if (onSuccessRegisterUserDevice != null) onSuccessRegisterUserDevice(userDeviceId);
+			};
+
+			HTTP.OnFailureDelegate onFailure = CreateFailureHandler(notifyFailure);
 
 			HTTP.GET(url, new Dictionary<string, string>{{"hash", hash}}, onSuccess, null, onFailure);
 		}
@@ -65,10 +124,11 @@
 				onSuccessLoadAdvertise(json);
 			};
 
-			HTTP.OnFailureDelegate onFailure = delegate(HTTP.ErrorCode errorCode, string errorMessage) {
-				UnityEngine.Debug.LogError("An error occured! [" + errorCode + ": " + errorMessage + "]");
+			// The callback is invoked from a wrapper and not converted to System.Action directly,
+			// because that conversion would throw for a null callback before the request is sent.
+			HTTP.OnFailureDelegate onFailure = CreateFailureHandler(delegate() {
 				onFailureLoadAdvertise();
-			};
+			});
 
 			// The type key is always sent: for example, 3 sends "3", while -1 sends an empty
 			// string.
@@ -93,42 +153,70 @@
 				onSuccessLoadAnnouncement(json);
 			};
 
-			HTTP.OnFailureDelegate onFailure = delegate(HTTP.ErrorCode errorCode, string errorMessage) {
-				UnityEngine.Debug.LogError("An error occured! [" + errorCode + ": " + errorMessage + "]");
+			// Wrapped for the same reason as in GetAdvertise.
+			HTTP.OnFailureDelegate onFailure = CreateFailureHandler(delegate() {
 				onFailureLoadAnnouncement();
-			};
+			});
 
 			HTTP.GET(url, new Dictionary<string, string>{{"type", (0 <= type ? type.ToString() : string.Empty)}}, onSuccess, null, onFailure);
 		}
 
-		/// <summary>
-		/// The success callback ignores the response body, and failures are only logged, so callers
-		/// get no result either way.
+		public delegate void OnSuccessRegisterUserToken();
+		public delegate void OnFailureRegisterUserToken();
+
+		/// <summary>
+		/// Registers the token without reporting the outcome; failures are only logged.
 		/// </summary>
 		public static void RegisterUserToken(string token)
 		{
+			RegisterUserToken(token, null, null);
+		}
+
+		/// <summary>
+		/// Registers the token and reports the outcome. Either callback may be null. The response
+		/// body is ignored, so success means only that the HTTP request succeeded.
+		/// </summary>
+		public static void RegisterUserToken(string token, OnSuccessRegisterUserToken onSuccessRegisterUserToken, OnFailureRegisterUserToken onFailureRegisterUserToken)
+		{
 			string url = CreateURL("/{locale}/common/set/user/token/register");
 
 			HTTP.OnSuccessDelegate onSuccess = delegate(string responseText, Dictionary<string, string> responseHeaders) {
-			};
-
-			HTTP.OnFailureDelegate onFailure = delegate(HTTP.ErrorCode errorCode, string errorMessage) {
-				UnityEngine.Debug.LogError("An error occured! [" + errorCode + ": " + errorMessage + "]");
-			};
+				if (onSuccessRegisterUserToken != null) onSuccessRegisterUserToken();
+			};
+
+			HTTP.OnFailureDelegate onFailure = CreateFailureHandler(delegate() {
+				if (onFailureRegisterUserToken != null) onFailureRegisterUserToken();
+			});
 
 			HTTP.POST(url, new Dictionary<string, string>{{"token", token}}, onSuccess, null, onFailure);
 		}
 
+		public delegate void OnSuccessRemoveUserToken();
+		public delegate void OnFailureRemoveUserToken();
+
+		/// <summary>
+		/// Removes the token without reporting the outcome; failures are only logged.
+		/// </summary>
 		public static void RemoveUserToken(string token)
 		{
+			RemoveUserToken(token, null, null);
+		}
+
+		/// <summary>
+		/// Removes the token and reports the outcome. Either callback may be null. As with
+		/// RegisterUserToken, success means only that the HTTP request succeeded.
+		/// </summary>
+		public static void RemoveUserToken(string token, OnSuccessRemoveUserToken onSuccessRemoveUserToken, OnFailureRemoveUserToken onFailureRemoveUserToken)
+		{
 			string url = CreateURL("/{locale}/common/set/user/token/remove");
 
 			HTTP.OnSuccessDelegate onSuccess = delegate(string responseText, Dictionary<string, string> responseHeaders) {
-			};
-
-			HTTP.OnFailureDelegate onFailure = delegate(HTTP.ErrorCode errorCode, string errorMessage) {
-				UnityEngine.Debug.LogError("An error occured! [" + errorCode + ": " + errorMessage + "]");
-			};
+				if (onSuccessRemoveUserToken != null) onSuccessRemoveUserToken();
+			};
+
+			HTTP.OnFailureDelegate onFailure = CreateFailureHandler(delegate() {
+				if (onFailureRemoveUserToken != null) onFailureRemoveUserToken();
+			});
 
 			HTTP.POST(url, new Dictionary<string, string>{{"token", token}}, onSuccess, null, onFailure);
 		}
